The `attivo` option is supposed to keep the object sized to the camera view every frame, but it doesn't. The screen aspect ratio is read only in `Start`/`Scala`, so resizing the window or rotating the device leaves the object with the wrong width. Once a field of view change follows a distance that has already been applied, the configured distance is dropped for a frustum plane value that depends on where the camera sits in the world. Orthographic cameras are sized by an unused field of view. The object should follow aspect, fov, orthographic size and distance correctly at runtime.

The component sizes a 10-unit mesh so that it fills the camera view at a given distance. `Scala` computes `aspectRatio` once, from `Screen.width / Screen.height` or a fixed 1:1, and then calls `Aggiorna`. When `attivo` is set, `LateUpdate` calls `Aggiorna` every frame. That looks like live tracking, but `aspectRatio` is never recomputed there. Resizing the game window, rotating a phone or moving to a different display changes nothing until someone calls `Scala` again.

The fov line is odd as well. It converts the camera's `fieldOfView` through the ratio `oldAspectRatio / aspectRatio`. `Scala` zeroes `oldAspectRatio`, and the aspect never changes afterwards, so the factor is always 1 and the result is simply `telecamera.fieldOfView`. If I start refreshing the aspect each frame and keep that formula, a resize would change the vertical angle by the ratio between the old and new aspect on the frame the resize happens. That is wrong, because Unity's `fieldOfView` is vertical and does not depend on the aspect ratio. So the conversion has to go. The vertical fov is read directly, and the aspect only affects the width.

The distance handling has a real bug. The branch uses `distanzaDaNearClipPlane` only on the frame it differs from `oldDistanzaDaNearClipPlane`. On every other triggering frame it falls back to `pianiTelecamera[4].distance`. Take a component set up through `Reset`, with distance 0.4 on a camera with a near clip of 0.3. The first update uses 0.4. If the camera's fov later moves from 60 to 40 with `attivo` on, the branch runs again but the distance has not changed, so the near frustum plane's `distance` is used instead. A `Plane`'s distance is measured from the world origin along its normal, not from the camera. For a camera ten units back from the origin, that value has nothing to do with 0.3 or 0.4, and the object is scaled as if it sat somewhere else.

I considered keeping the frustum planes and taking the distance from the camera position with `GetDistanceToPoint`. That adds work for a number the camera already exposes. The simpler rule, which matches the comment that -1 means "use the camera's near plane", is this: a non-negative `distanzaDaNearClipPlane` is the distance from the camera, and a negative one means `telecamera.nearClipPlane`. I compute this effective distance into `nearPlane` on every update. I store it in `oldDistanzaDaNearClipPlane`, so the change check compares effective distances. Changing the camera's near clip now also triggers a rescale when the field is -1. With this, `pianiTelecamera` and the `GeometryUtility.CalculateFrustumPlanes` call have no purpose, so both go. They were doing work every frame for nothing.

Orthographic cameras are the other gap. The perspective formula reads `fieldOfView`, which keeps its value (60 by default) even when the camera is orthographic. The object then gets a height that has nothing to do with what the camera shows. For an orthographic camera the visible height is `2 * orthographicSize` at any distance, so I branch on `telecamera.orthographic`. The projection flag and `orthographicSize` join the values compared against their previous copies, so switching projection or zooming an orthographic camera rescales the object when `attivo` is on.

The aspect calculation moves into its own private method, called by `Scala` and by `LateUpdate` before `Aggiorna`. `rapportoQuadrato` still gives exactly 1. When `Screen.height` is 0, as can happen briefly with a minimised window, the method keeps the previous aspect instead of producing infinity or NaN and writing a broken scale. `Scala` no longer zeroes `aspectRatio` first, so the previous value is preserved in that case. `Scala` stays public with the same signature. It now also clears the stored fov, orthographic size and distance along with `oldAspectRatio`, so an explicit call always forces a rescale. `oldAspectRatio = 0` alone already forces it, but clearing all of them says what the method means.

For perspective cameras, the scale formula and the one-tenth factor stay as they are. The existing example still holds. With fov 60, distance 0.4 and aspect 16/9, the height is 2 × 0.4 × tan 30° ≈ 0.462, the width ≈ 0.821, and the scale is about (0.0821, 0.0462, 1). That is what the present code gives too, as long as the distance was just applied.

Now a resize to 4:3 with `attivo` on. Today nothing happens and the scale stays at 0.0821 wide. After the change, the next `LateUpdate` sees aspect 1.333, the height stays 0.462, the width becomes about 0.616, and the scale is about (0.0616, 0.0462, 1). For an orthographic camera with size 5 at 16:9, the height is 10, the width about 17.78, and the scale (1.778, 1, 1). The distance field is ignored in that case, which is correct for orthographic projection.

Edge cases. A distance of exactly 0 still counts as a set value and gives a zero scale, just as it does today. A negative distance other than -1 now also means "use the near clip plane". Before, the first update would have used it directly and produced a negative scale, so this is only a gain. If the component is never active, behaviour after `Start` is the same as before except in the cases this change fixes: the first update now uses the near clip plane when the field is -1, and orthographic cameras are handled. `Reset` still sets the distance to the near clip plus 0.1, and its comment stays true.

Comments that the new code would make false have to be fixed. These are the note about the previous ratio making the factor 1, the note about the distance being used only when it changes, and the `LateUpdate` summary. I also give the distance field a short comment explaining the negative-value convention, and extend the class summary to mention orthographic cameras. The public fields keep their names and defaults, so serialized scenes load unchanged.

A test in play mode should pin these down. First, with `attivo` on, changing `Screen` resolution, or the aspect through a mocked path, changes `localScale.x` on the next frame while `localScale.y` stays put. Second, changing `fieldOfView` after a custom distance has been applied keeps using that distance. Third, a camera away from the origin gives the same scale as one at the origin. Fourth, an orthographic camera of size 5 at 16:9 yields (1.778, 1, 1).

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Scala la camera mantenendo l'aspect ratio impostato su una data larghezza e altezza
+/// Scala la camera mantenendo l'aspect ratio impostato su una data larghezza e altezza.
+/// Supports perspective and orthographic cameras.
 /// </summary>
 public class AspectRatioScala : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     [Header("Rapporto quadrato 1280x1280")]
     public bool rapportoQuadrato = false;
 
+    // Distance from the camera at which the object fills the view; a negative value uses the
+    // camera's near clip plane.
     public float distanzaDaNearClipPlane = -1;
 
     public Camera telecamera;
@@ -25,14 +28,18 @@
 
     private float oldFov = 0;
 
+    private bool ortografica;
+    private bool oldOrtografica;
+
+    private float dimensioneOrtografica;
+    private float oldDimensioneOrtografica = 0;
+
     private float oldDistanzaDaNearClipPlane = -1;
 
     private float nearPlane;
 
     private float altezza;
     private float larghezza;
-
-    private Plane[] pianiTelecamera = new Plane[6];
     #endregion
 
     private void Start() {
@@ -43,23 +50,32 @@
     /// Scalo qual'ora ce ne fosse la necessita
     /// </summary>
     public void Scala() {
-        //Calcolo aspect ratio
-        aspectRatio = 0;
+        //Azzero i valori precedenti per forzare la riscalatura
         oldAspectRatio = 0;
+        oldFov = 0;
+        oldDimensioneOrtografica = 0;
+        oldDistanzaDaNearClipPlane = -1;
 
-        if (rapportoQuadrato)
-            aspectRatio = 1280.0f / 1280.0f;
-        else
-            aspectRatio = (float)Screen.width / Screen.height;
-
+        CalcolaAspectRatio();
         Aggiorna();
     }
 
     /// <summary>
-    /// Riscalatura dell'oggetto telecamera
+    /// Calcolo l'aspect ratio corrente dello schermo, o quello quadrato se richiesto
+    /// </summary>
+    private void CalcolaAspectRatio() {
+        if (rapportoQuadrato)
+            aspectRatio = 1280.0f / 1280.0f;
+        else if (Screen.height > 0)
+            aspectRatio = (float)Screen.width / Screen.height;
+    }
+
+    /// <summary>
+    /// Riscalatura dell'oggetto telecamera, seguendo anche le variazioni dell'aspect ratio dello schermo
     /// </summary>
     private void LateUpdate() {
         if (attivo) {
+            CalcolaAspectRatio();
             Aggiorna();
         }
     }
@@ -69,25 +85,25 @@
     /// Aggiornamento dello scale della telecamera in base al rapporto d'aspetto calcolato.
     /// </summary>
     private void Aggiorna() {
-        GeometryUtility.CalculateFrustumPlanes(telecamera, pianiTelecamera);
-        // While the previous ratio is 0 or equals the current one, the factor is 1 and this is
-        // just the camera's vertical field of view.
-        fov = (Mathf.Atan(Mathf.Tan((telecamera).fieldOfView * Mathf.Deg2Rad * 0.5f) * (oldAspectRatio != 0 ? oldAspectRatio : aspectRatio) / aspectRatio) * 2.0f) * Mathf.Rad2Deg;
+        ortografica = telecamera.orthographic;
+        // The vertical field of view does not depend on the aspect ratio, so it is read as is.
+        fov = telecamera.fieldOfView;
+        dimensioneOrtografica = telecamera.orthographicSize;
+        // A negative distance means the camera's own near clip plane.
+        nearPlane = distanzaDaNearClipPlane >= 0 ? distanzaDaNearClipPlane : telecamera.nearClipPlane;
 
         if (oldAspectRatio != aspectRatio || oldFov != fov ||
-            oldDistanzaDaNearClipPlane != distanzaDaNearClipPlane) {
-            // The field's distance is used only when it has changed since it was last applied.
-            // Both start at -1, so by default the camera's near plane is used.
-            if (distanzaDaNearClipPlane != oldDistanzaDaNearClipPlane) {
-                oldDistanzaDaNearClipPlane = distanzaDaNearClipPlane;
-                nearPlane = distanzaDaNearClipPlane;
+            oldDistanzaDaNearClipPlane != nearPlane || oldOrtografica != ortografica ||
+            oldDimensioneOrtografica != dimensioneOrtografica) {
+            if (ortografica) {
+                // An orthographic camera sees the same height at every distance.
+                altezza = 2.0f * dimensioneOrtografica;
             }
-            else
-                nearPlane = pianiTelecamera[4].distance;
-
-            // Example: fov 60 and distance 0.4 give a height of 0.462; with aspect 16/9 the width
-            // is 0.821.
-            altezza = 2.0f * nearPlane * Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
+            else {
+                // Example: fov 60 and distance 0.4 give a height of 0.462; with aspect 16/9 the width
+                // is 0.821.
+                altezza = 2.0f * nearPlane * Mathf.Tan(fov * Mathf.Deg2Rad * 0.5f);
+            }
             larghezza = altezza * aspectRatio;
             // The scale is a tenth of the frustum size, so the mesh must be 10 units per side to
             // fill it.
@@ -95,6 +111,9 @@
 
             oldAspectRatio = aspectRatio;
             oldFov = fov;
+            oldDistanzaDaNearClipPlane = nearPlane;
+            oldOrtografica = ortografica;
+            oldDimensioneOrtografica = dimensioneOrtografica;
         }
     }
 
